In the private lobby player list, the carousel highlight stays at the same position when the list refreshes, not on the same player. If someone above the highlighted player leaves, every row below moves up and the highlight lands on a different member. The host may then open the action menu, or start a kick, for somebody they never picked. A refresh should keep the highlight on the same member for as long as that member is still in the lobby. If that member has left, the highlight should behave as it does today.

When the player list is rebuilt, the carousel is handed the new rows together with an index. That index comes from `_inputHandler.CurrentIndex`, clamped between 0 and `PlayerList.Count - 1`. The clamp only guarantees a position inside the new list. It says nothing about who occupies that position, and the rebuild has already cleared the old contents, so by then nothing in `SetUpPlayerList` can tell which member was highlighted before.

Take four members with IDs A, B, C and D, and the highlight on C at index 2. B leaves and the rebuild produces A, C, D. The present line computes a clamp of 2 between 0 and 2, which is 2, so the highlight goes to D. Nothing moved on the controller, yet the target changed. I expect joins to be harmless if new members go to the end, but the same drift happens whenever the service inserts or reorders members above the highlighted one.

This matters because the row under the highlight is what the host acts on. An entry passes itself to `PlayerSelected` and then asks for the action menu, and that menu leads to `OnKickPressed`. The menu also forces refreshes of this list, so the rows can shift while the host is in the middle of dealing with one player. A confirmation popup is a weak safeguard if the host does not notice that the highlight has slipped.

The fix is to remember the member rather than the position. Just before `PlayerList.Clear()`, the old list and the carousel index still describe the same rows, so that is the one moment when the index can be turned into a member ID. After the one-frame wait in the coroutine, I look that ID up in the rebuilt list and use the position where it is found. With the example above, C is recorded, found at index 1 in A, C, D, and the clamp leaves 1 alone.

I considered taking the ID from `_selectedPlayer`, but that is a recorded entry view, not the carousel's own position, and the two need not agree when the host has only moved the highlight. An entry view may also be rebound or replaced by a rebuild. Reading the data item at the carousel index avoids both questions. It does rely on list positions and carousel options lining up, but the existing clamp against `PlayerList.Count` already relies on that, and the scroll view also takes its highest index from the same count.

If the highlighted member is the one who left, the lookup finds nothing and I fall back to the carousel's current index, still clamped. With A, B, C, D and the highlight on D at index 3, D leaving gives a clamp of 3 between 0 and 2, which is 2, both under the present line and under the new one. That is a sensible neighbour to land on, and it is probably what happens after a successful kick, so I keep it. The clamp itself also stays exactly as it is, including for an empty list.

Overlapping rebuilds need some care. The carousel only receives new options after the coroutine has waited a frame, so two rebuilds in one frame would both see the old index, while the second would see the already rebuilt list. Recording again at that point would read index 2 from A, C, D and remember D, bringing the bug back. So a record that is still waiting is kept, and it is cleared only once it has been used. The second coroutine then finds no record and falls back to the current index, which should be the one the first coroutine just set; I still have to check that `SetOptions` updates `CurrentIndex` straight away.

The same rule helps if the screen is deactivated before the coroutine resumes, since Unity stops coroutines on an inactive object. The record survives, and the next rebuild still aims for the member who was highlighted. One small cost is that a carousel move made within the single frame between the rebuild and the row setup is overridden by the recorded member. I accept that, because an index read during that frame is ambiguous anyway.

For the comparison I convert the member ID to a string, a conversion this class already uses for the kick request, so I do not depend on how the ID type defines equality. The index is range-checked before it is used, because the carousel may hold a position that the old list does not have. The record is skipped when there is no input handler, matching the check that already guards the carousel setup.

Tests should pin down a departure above the highlight, where the index must follow the member down by one, and a departure below it, where the index must not move. They should also cover the highlighted member leaving from the last position, which must still clamp to the new last row, and two rebuilds in the same frame, which must end on the originally highlighted member. The comment about keeping the index becomes false, so it changes along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the private lobby player list screen. It builds PrivateLobbyPlayerData items from the
  * lobby service's members and exposes them through PlayerList for the bound entry views, then
- * wires the generated entry objects into a toggle group and the carousel input handler. Lobby
+ * wires the generated entry objects into a toggle group and the carousel input handler, keeping
+ * the highlight on the same member while that member stays in the lobby. Lobby
  * update events only set a flag, and InFocusUpdate acts on it at most once every five seconds
  * unless the action menu forces a refresh. It also opens the per-player action menu for the
  * selected entry and runs the kick flow: a confirmation popup, hiding the row, sending the host
@@ -74,6 +75,11 @@
         /// </summary>
         private bool _lobbyUpdated = false;
         private float _lastUpdateTime;
+        /// <summary>
+        /// ID of the member the carousel highlighted when a rebuild began; null when no rebuild is
+        /// waiting for its rows.
+        /// </summary>
+        private string _highlightedMemberId = null;
         private EventSystem.Handle? _lobbyUpdatedEventHandle = null;
         private EventSystem.Handle? _lobbyLeftEventHandle = null;
         private EventSystem.Handle? _debugAddFakePlayers = null;
@@ -194,6 +200,9 @@
             }
             else
             {
+                // The carousel index only matches the old contents, so it is turned into a member
+                // before they go.
+                RememberHighlightedMember();
                 PlayerList.Clear();
             }
 
@@ -235,6 +244,45 @@
             PlayerCountMessage = string.Format("{0} ({1})", _localisedStrings.GetString("players_list"), PlayerList.Count);
         }
 
+        /// <summary>
+        /// Records which member the carousel highlights. A record that is still waiting to be used
+        /// is kept, because the carousel index then refers to the list as it was before the
+        /// earlier rebuild.
+        /// </summary>
+        private void RememberHighlightedMember()
+        {
+            if (_highlightedMemberId != null || _inputHandler == null)
+            {
+                return;
+            }
+
+            var index = _inputHandler.CurrentIndex;
+            if (index >= 0 && index < PlayerList.Count)
+            {
+                _highlightedMemberId = (string)PlayerList[index].MemberId;
+            }
+        }
+
+        /// <summary>
+        /// Position of the recorded member in the rebuilt list, or the carousel's current index
+        /// when there is no record or the member has left.
+        /// </summary>
+        private int GetIndexToHighlight()
+        {
+            if (_highlightedMemberId != null)
+            {
+                for (var i = 0; i < PlayerList.Count; ++i)
+                {
+                    if ((string)PlayerList[i].MemberId == _highlightedMemberId)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return _inputHandler.CurrentIndex;
+        }
+
         private IEnumerator SetUpPlayerList()
         {
             // Wait until scroll view is updated in the next frame.
@@ -261,9 +309,11 @@
 
             if (_inputHandler != null)
             {
-                // The carousel keeps its current index across refreshes, clamped to the new list
-                // length; for example, index 5 with 4 players becomes 3.
-                var currentIndex = Mathf.Clamp(_inputHandler.CurrentIndex, 0, PlayerList.Count - 1); //index should always within PlayerList range
+                // The highlight follows its member across refreshes. If that member has left, the
+                // current index is kept, clamped to the new list length; for example, index 5 with
+                // 4 players becomes 3.
+                var currentIndex = Mathf.Clamp(GetIndexToHighlight(), 0, PlayerList.Count - 1); //index should always within PlayerList range
+                _highlightedMemberId = null;
                 _inputHandler.SetOptions(_cachedPlayersGameObjectList.ToArray(), currentIndex);
             }
         }
